When an operator transfers stored images onto a procedure in FrmDuplicadoCE, the messages do not say what really happened. The handler announces success even if every image was empty, one or two missing fingerprints raise no warning, and empty images with a different card number are ignored. The operator should get one warning covering all images without data, whatever their card number, and a closing message with counts of what was transferred and what had no data, or a clear statement that nothing was. If the transfer fails midway, show how many images were registered before the error surfaces as today. What gets stored must not change.

The transfer handler does two jobs: it copies images onto a procedure, and it tells the operator how that went. The copying is sound. The telling is not, and the operator acts on the messages, because they decide whether data still has to be migrated before the duplicate card goes on. So I leave the stored result alone and rebuild the reporting around it.

The present warnings come from a loop that increments Contar_Blanco for every image whose Imagen is null and then decides, image by image, whether to show a box. The first clause of its test asks for a count below 1 right after the increment, so it can never hold. What remains is the comparison between the card number in m_carnetExt and the one on the empty image. An empty image that carries a different card number is therefore passed over in silence.

Inside that test the behaviour is uneven. Each empty image of Tipo M or F raises the same face-or-signature box, so two of them give two identical boxes. For any other type, the three comparisons on the counter together mean exactly 3, so one or two missing fingerprints say nothing, and a fourth adds nothing either. If the third empty image happens to be of Tipo M or F, the incomplete-images warning never appears at all.

The closing message is the more serious gap. The transfer loop skips images whose data is null, yet the text "Las Imágenes se han Traspasados" follows the loop unconditionally. If every source image is empty, no registration call is made and the operator still reads that the images were transferred.

Two inputs make this concrete. Take four images that all carry the card number of m_carnetExt: a face or signature image of Tipo M with data, one of Tipo F without data, and two fingerprints with IdDedo "07" and "08", both without data. Today the F image raises one box, the "07" image raises nothing because the count is 2, the "08" image raises the incomplete-images box at 3, and the plain success text closes. With the new lines there is one warning, "Imágenes sin Datos: Rostro ó Firma: 1, Huellas u Otras: 2", followed by the existing advice to migrate data and continue. The closing message then reports Rostro ó Firma: 1 and Huellas u Otras: 0 as transferred, and repeats the empty counts after "Sin Datos".

The second input is simply two fingerprints, both empty. Today there is no warning at all and then a success message, which is wrong on both counts. With the new lines the warning shows 0 and 2, and the closing message says that no image was transferred and that data must be migrated, with a warning icon instead of the informational one.

To count by kind I need to know what kind an image is, and the handler already decides that when it maps the source IdDedo and Tipo to the stored pair. The warning loop, however, looks only at the source Tipo. Those two views can disagree: an image with IdDedo "F" is registered as Tipo F whatever its source Tipo says, and one with IdDedo "07" is registered as H. If the warning and the summary used different rules, their numbers would not add up. So I move the mapping into one function, ClasificarImagenTraspaso, and use it for both the empty and the transferred images.

That move must not alter what is stored, so I check each case of the nested conditions. An empty or one-character IdDedo becomes the Tipo itself, with a null IdDedo. A null IdDedo, or the text "NULL", with a source Tipo of M or F keeps that Tipo and a null IdDedo. Everything else is H with the source IdDedo copied, including a null one, or the text "NULL" when the source Tipo is neither M nor F. The existing Convert.ToString calls on a string return it as it is, null included, so dropping them changes nothing.

I considered only repairing the comparisons: dropping the dead clause and turning the count test into 3 or more. That would still produce a string of boxes, would still say nothing about one missing fingerprint, and would leave the closing message untouched. Counting first and speaking once is simpler for the operator and for the code. I also drop the card number comparison, because an image without data is skipped by the transfer regardless of which card number it carries.

I keep the counts in two groups instead of three or four. The existing message already names the M and F types together as Rostro ó Firma, and I prefer to reuse that wording over assigning a separate name to each letter. All remaining types go under Huellas u Otras, which stays truthful for an unusual one-character IdDedo that is neither M nor F. One small formatting function keeps the wording the same in every message.

The registration goes out one image per call to TramiteInmRegistrarBiometria, so a failure partway leaves some images registered. The handler has nothing around that call, which means the operator gets whatever error handling lies above and no idea how far it got. I wrap only that call, show the counts reached so far, and rethrow with a bare throw so the same exception continues upward. I count an image only after its call returns. The text speaks of images transferred before the error, since I cannot claim to know whether the failing one was stored on the remote side.

The warning keeps its present position, ahead of the check on the length of the procedure number. That means it also appears when the handler goes on to say that images already exist in SIM, just as the old warnings could. The advice that the operator can continue still applies there, and moving it would change more than this task needs. An empty image collection gives no warning, and if that case reaches the transfer it now ends with the statement that nothing was transferred.

Nothing in the handler's signature changes, so the designer's event wiring is unaffected, and the places that construct FrmDuplicadoCE, with or without a procedure number, keep working as they do. The new functions are private to the form. The one dependency that goes away is the read of m_carnetExt in the warning loop, which would have failed on a null card as soon as the first empty image was found. The summary comment and the header comment should mention the reporting, since it is now a deliberate part of the operation.

A test should pin down the classification first, because it decides what is stored: null with M, "NULL" with F, "NULL" with H, "07" with M, a lone "F", and the empty string. Next come the messages: all images empty must not claim success, a single empty fingerprint must be reported, and an empty image with a foreign card number must be counted. A last case makes the second registration throw and checks that the count reported is one and that the same exception still comes out. The message boxes make the handler awkward to drive automatically, so the last checks are probably manual unless the remote service can be replaced.

@@ -6,7 +6,8 @@
  * tramiteInmActual, Beneficiario, m_tramite2, m_inscripcion and v_TramPrevio carry state between
  * handlers. HabilitaNroPreImpreso and ValidarNumeroPreImpreso share the etapaRetrocedida flag, so
  * the first decides whether the second checks and saves the number. The observed and corrected
- * radio buttons record notifications and clear bFlag.
+ * radio buttons record notifications and clear bFlag. The image transfer tells the user how many
+ * images it registered and how many came without data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// biometrics, after the user confirms. It reloads the current procedure, derives
         /// m_tramite2 from it through RetornaTramiteCarnet, and stops with a message when that
         /// yields null. m_tramite2 and m_inscripcion are form fields, so their values stay set
-        /// after the handler returns.
+        /// after the handler returns. Images without data are skipped and counted in one warning;
+        /// the closing message counts what was registered, or says that nothing was.
         /// </summary>
         private void cmdPasarImag_Click(object sender, EventArgs e)
         {
@@ -57,35 +59,28 @@
                     return;
                 }
 
-                // Counts images that have no data, only to choose warning messages; none of these
-                // warnings stops the transfer.
-                int Contar_Blanco = 0;
+                // Counts the images that have no data, by the kind they would be registered under,
+                // so that one warning covers them all; the warning does not stop the transfer.
+                string sIdDedo = null;
+                int nRostroFirmaVacias = 0;
+                int nOtrasVacias = 0;
                 for (int i = 0; i < m_tramite2.Imagenes.Count; i++)
                 {
                     if (m_tramite2.Imagenes[i].Imagen == null)
                     {
-                        Contar_Blanco += 1;
-                        // The counter is incremented just before this test, so its first clause
-                        // cannot hold, and a warning is considered only when the empty image's
-                        // carnet number equals m_carnetExt's.
-                        if (Contar_Blanco < 1 || m_carnetExt.NumeroCarnet == m_tramite2.Imagenes[i].NumeroCarnet)
+                        if (EsTipoRostroFirma(ClasificarImagenTraspaso(m_tramite2.Imagenes[i].IdDedo, m_tramite2.Imagenes[i].Tipo, out sIdDedo)))
                         {
-                            if (m_tramite2.Imagenes[i].Tipo == "M" || m_tramite2.Imagenes[i].Tipo == "F")
-                            {
-                                MessageBox.Show("La persona NO tiene Imágenes de Rostro ó Firma, Migrar Data, Puede Continuar con el Trámite", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else
-                            {
-                                // Taken together the three tests mean a count of exactly 3, so the
-                                // incomplete-images warning appears only for the third empty image
-                                // and never for a fourth.
-                                if (Contar_Blanco >= 3 && Contar_Blanco > 2 && Contar_Blanco <= 3)
-                                {
-                                    MessageBox.Show("La persona NO tiene Imágenes completas, Migrar Data, Puede Continuar con el Trámite", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                            }
+                            nRostroFirmaVacias += 1;
                         }
-                    }
+                        else
+                        {
+                            nOtrasVacias += 1;
+                        }
+                    }
+                }
+                if (nRostroFirmaVacias + nOtrasVacias > 0)
+                {
+                    MessageBox.Show("Imágenes sin Datos: " + DescribirImagenesTraspaso(nRostroFirmaVacias, nOtrasVacias) + ". Migrar Data, Puede Continuar con el Trámite", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 // A trimmed procedure number of exactly 9 characters takes the transfer path; any
                 // other length only tells the user images already exist in SIM, and nothing is
@@ -111,6 +106,9 @@
                     // after each registration, so it never holds that object twice. Each copy gets
                     // the current procedure's person, Ultimo true and an empty carnet number.
                     ImagenExtranjero m_Preimagen = new ImagenExtranjero();
+                    // Images already registered, counted only after their remote call returns.
+                    int nRostroFirma = 0;
+                    int nOtras = 0;
                     for (int i = 0; i < m_tramite2.Imagenes.Count; i++)
                     {
                         if (m_tramite2.Imagenes[i].Imagen != null)
@@ -123,52 +121,50 @@
                             m_Preimagen.IdInscripcion = m_inscripcion.IdInscripcion;
 
                             m_Preimagen.Imagen = m_tramite2.Imagenes[i].Imagen;
-                            // Maps the source IdDedo and Tipo to the stored pair. A null IdDedo,
-                            // or one longer than one character, gives Tipo M or F with IdDedo null
-                            // when the source Tipo is M or F and IdDedo is null or the text
-                            // "NULL"; otherwise Tipo becomes H with IdDedo copied, e.g. IdDedo
-                            // "07" gives Tipo "H", IdDedo "07". A one-character or empty IdDedo is
-                            // itself used as Tipo, e.g. "F" gives Tipo "F" and IdDedo null.
-                            if ((m_tramite2.Imagenes[i].IdDedo == null) || (m_tramite2.Imagenes[i].IdDedo.Length > 1))
-                            {
-                                if ((Convert.ToString(m_tramite2.Imagenes[i].IdDedo) == "NULL" || Convert.ToString(m_tramite2.Imagenes[i].IdDedo) == null) &&
-                                    (Convert.ToString(m_tramite2.Imagenes[i].Tipo) == "M"))
-                                {
-                                    m_Preimagen.IdDedo = null;
-                                    m_Preimagen.Tipo = "M";
-                                }
-                                else
-                                {
-                                    if ((Convert.ToString(m_tramite2.Imagenes[i].IdDedo) == "NULL" || Convert.ToString(m_tramite2.Imagenes[i].IdDedo) == null) &&
-                                        (Convert.ToString(m_tramite2.Imagenes[i].Tipo) == "F"))
-                                    {
-                                        m_Preimagen.IdDedo = null;
-                                        m_Preimagen.Tipo = "F";
-                                    }
-                                    else
-                                    {
-                                        m_Preimagen.IdDedo = Convert.ToString(m_tramite2.Imagenes[i].IdDedo);
-                                        m_Preimagen.Tipo = "H";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                m_Preimagen.IdDedo = null;
-                                m_Preimagen.Tipo = Convert.ToString(m_tramite2.Imagenes[i].IdDedo);
-                            }
-
+                            // The same classification feeds the warning counts above.
+                            m_Preimagen.Tipo = ClasificarImagenTraspaso(m_tramite2.Imagenes[i].IdDedo, m_tramite2.Imagenes[i].Tipo, out sIdDedo);
+                            m_Preimagen.IdDedo = sIdDedo;
 
                             tramiteInmNuevo.Imagenes.Add(m_Preimagen);
                             // Registers one image per call, using the receiving procedure's own
                             // IdDependencia; source images with null data are skipped and never
                             // sent.
-                            Globales.ServicioRemoto.TramiteInmRegistrarBiometria(tramiteInmNuevo, tramiteInmNuevo.IdDependencia, "");
+                            try
+                            {
+                                Globales.ServicioRemoto.TramiteInmRegistrarBiometria(tramiteInmNuevo, tramiteInmNuevo.IdDependencia, "");
+                            }
+                            catch (Exception)
+                            {
+                                // Earlier images stay registered, so the user is told how many
+                                // before the same error continues upward.
+                                MessageBox.Show("El Traspaso se ha interrumpido. Imágenes Traspasadas antes del error: " + DescribirImagenesTraspaso(nRostroFirma, nOtras), "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                throw;
+                            }
+                            if (EsTipoRostroFirma(m_Preimagen.Tipo))
+                            {
+                                nRostroFirma += 1;
+                            }
+                            else
+                            {
+                                nOtras += 1;
+                            }
                             tramiteInmNuevo.Imagenes.Clear();
                         }
 
                     }
-                    MessageBox.Show("Las Imágenes se han Traspasados", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (nRostroFirma + nOtras == 0)
+                    {
+                        MessageBox.Show("No se ha Traspasado ninguna Imagen, Migrar Data", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        string sResumen = "Las Imágenes se han Traspasados. " + DescribirImagenesTraspaso(nRostroFirma, nOtras);
+                        if (nRostroFirmaVacias + nOtrasVacias > 0)
+                        {
+                            sResumen += ". Sin Datos: " + DescribirImagenesTraspaso(nRostroFirmaVacias, nOtrasVacias);
+                        }
+                        MessageBox.Show(sResumen, "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return;
 
 
@@ -178,6 +174,41 @@
                     MessageBox.Show("Ya tiene imagenes en el SIM - Puede seguir con el trámite de Duplicado CE", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the Tipo under which a source image is registered and gives its stored IdDedo in
+        /// sIdDedoDestino. An empty or one-character IdDedo is itself the Tipo, e.g. "F" gives "F"
+        /// and null. A null IdDedo, or the text "NULL", keeps a source Tipo of M or F with a null
+        /// IdDedo. Anything else is Tipo H with IdDedo copied, e.g. "07" gives "H" and "07".
+        /// </summary>
+        private string ClasificarImagenTraspaso(string sIdDedo, string sTipo, out string sIdDedoDestino)
+        {
+            sIdDedoDestino = null;
+            if (sIdDedo != null && sIdDedo.Length <= 1)
+            {
+                return sIdDedo;
+            }
+            if ((sIdDedo == null || sIdDedo == "NULL") && EsTipoRostroFirma(sTipo))
+            {
+                return sTipo;
+            }
+            sIdDedoDestino = sIdDedo;
+            return "H";
+        }
+        /// <summary>
+        /// True for M and F, the two types that the messages name together as Rostro ó Firma.
+        /// </summary>
+        private bool EsTipoRostroFirma(string sTipo)
+        {
+            return sTipo == "M" || sTipo == "F";
+        }
+        /// <summary>
+        /// Builds the count text shared by the image transfer messages, e.g.
+        /// "Rostro ó Firma: 2, Huellas u Otras: 8".
+        /// </summary>
+        private string DescribirImagenesTraspaso(int nRostroFirma, int nOtras)
+        {
+            return String.Format("Rostro ó Firma: {0}, Huellas u Otras: {1}", nRostroFirma, nOtras);
         }
         /// <summary>
         /// Registers delivery of the printed duplicate card. It requires at least one print record
